Answer choices can only be trimmed for two fixed tags, one for the program and one for the recommender. Code that needs to hide choices carrying any other tag has to write its own scan over the list, or wait for another near-identical filter here. Let callers drop, in place, every choice that carries any of the tags they name, one or several at a time, with the same exact, case-sensitive matching. Naming no tags should remove nothing. The two tags already in use should be publicly available by name, and both existing filters must give the results they give today.

Both filters here do one job with one word changed. Each walks the choices, looks through the tags of each, queues a choice on the first match and takes the queued ones out afterwards. The only thing that differs inside the scan is the string handed to `tag.Equals`: "de_diga1_prg" in one and "recommender_shun_me" in the other. The tag is buried in the innermost condition, so nobody outside can supply a different one.

That matters because content tags are open-ended. `Tags` is a plain `string[]` on each choice, so any tag can arrive with the content, yet only two of them can have an effect through these methods. The chat view model deserializes this object and then calls `FilterDigaContent` and `FilterRecommenderShunMeContent` one after the other. If it needed to hide a third kind of choice, it would have to repeat the whole loop itself or wait for a third copy of it in this class.

I want one public method that takes the tags to exclude, with the two existing filters resting on it. I call it `FilterContentByTags` and give it a `params string[]`, so a single tag reads naturally at the call site and several can go in one pass. A choice goes when any of its tags is among the excluded ones. That is the natural reading of exclusion, and it gives the same result as calling a one-tag filter once for each tag.

The alternative the code itself suggests is a third method with a third literal. It would be the smallest step today, but it leaves the same gap for the tag after that and adds another copy of a loop that has to stay in step. Passing in a predicate would be more flexible still, but the need is about tags, and a predicate would leave every caller to write its own tag scan, including the handling of a choice whose `Tags` is null.

For the shared body I keep the recommender scan where it is and put the new signature above it, so `FilterRecommenderShunMeContent` becomes a one-line call. The program filter loses its own scan and makes the same kind of call after its early return. I prefer this to writing a fresh loop with `List.RemoveAll`. Gathering first and removing later is what the current code does on purpose, and its comment explains that removing inside the `foreach` would throw. That comment moves along with the scan, as does the one on why the search stops at the first match.

The match itself becomes `Array.IndexOf(excludedTags, tag) >= 0`. For strings this uses ordinary string equality, the same ordinal, case-sensitive comparison as `tag.Equals`. I keep the `tag != null` test in front of it, and it now does a second job: if a caller's array happens to contain a null entry, a null tag on a choice still does not count as a match. `Array` comes from `System`, which the file already imports.

Take three choices: A with tags "x" and "de_diga1_prg", B with null `Tags`, and C with "promo" and "recommender_shun_me". When the program filter gets as far as its scan today, it queues A on its second tag, skips B and finds nothing in C, so B and C are left. With the new lines it passes the same tag to the shared scan, where `IndexOf` gives -1 for "x" and 0 for "de_diga1_prg", and again B and C are left. The recommender filter then takes out C and leaves B, just as it does now.

Now say D carries only "promo" and E carries "Promo". Neither present filter touches D, because "promo" equals neither literal. With the new method, `FilterContentByTags("promo")` takes out both C and D and keeps E, because the case differs. `FilterContentByTags("promo", "de_diga1_prg")` on the full list of five takes out A, C and D in one pass and leaves B and E in their original order.

Two inputs deserve thought because the method is public. With no arguments the array is empty, `IndexOf` is always -1 and nothing is queued. An explicit null array is possible with `params`, and `IndexOf` would throw on it, so I treat it like the null list and return at once. A choice that matches two excluded tags is still queued only once, since the `break` leaves the tag loop at the first hit.

The tag strings should not stay as bare literals once callers can mix them with their own. I add a small `ChoiceTagNames` class next to `DataFieldNames`, in the same `static readonly` style, and both filters read from it. The values are the same characters as before, since they have to match what the content carries. I put them in their own class because `DataFieldNames` holds keys such as "bg_value", which name data fields and not tags.

Nothing a present caller uses changes shape. The two existing methods keep their names, parameters and void return, so the calls in the view model compile as they stand. The addition to the data class is a method and not a field or property, so the serialized form of the object stays the same. The header comment has to mention the general filter, and `Tags` gets a short note on how it is matched, because that now matters to anyone choosing tags to pass.

A test should first pin the two old filters on a mixed list like the one above, including the null `Tags` case. For the new method it should cover one tag, two tags matching different choices, two tags matching the same choice, a tag differing only in case, an empty call and a null array. It should also hold a second reference to the list and check that it sees the reduced set, since trimming in place is part of the promise.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of answer choices plus a free-form value dictionary, and trims the choices in place
- * by tag. Each filter first gathers every matching choice, then removes them after the scan, so
+ * by tag. Two filters cover fixed tags, and a general one takes whatever tags the caller names.
+ * Each filter first gathers every matching choice, then removes them after the scan, so
  * callers holding the same list see the reduced set.
  */
 using System;
@@ -22,6 +23,31 @@
                 return;
             }
 
+            FilterContentByTags(ChoiceTagNames.DIGA_PROGRAM);
+        }
+        
+        /// <summary>
+        /// Unlike the program filter, this one has no flag and runs on every call, removing choices
+        /// tagged "recommender_shun_me".
+        /// </summary>
+        public void FilterRecommenderShunMeContent()
+        {
+            FilterContentByTags(ChoiceTagNames.RECOMMENDER_SHUN_ME);
+        }
+
+        /// <summary>
+        /// Drops every choice that carries at least one of the given tags, compared exactly and
+        /// case-sensitively. For example, excluding "x" and "y" from choices A (tags "x", "z"),
+        /// B (tag "Y") and C (no tags) leaves B and C. With no tags given, or a null array, the
+        /// list stays as it is.
+        /// </summary>
+        public void FilterContentByTags(params string[] excludedTags)
+        {
+            if (ChoiceSubstitutionData == null || excludedTags == null)
+            {
+                return;
+            }
+
             // Removal waits until the scan ends, because removing from a List inside its own
             // foreach throws InvalidOperationException.
             List<ChoiceSubstitutionData> choiceSubstitutionDataToRemoveList = new List<ChoiceSubstitutionData>();
@@ -31,49 +57,11 @@
                 {
                     foreach (var tag in choiceSubstitutionData.Tags)
                     {
-                        if (tag != null && tag.Equals("de_diga1_prg"))
+                        if (tag != null && Array.IndexOf(excludedTags, tag) >= 0)
                         {
                             choiceSubstitutionDataToRemoveList.Add(choiceSubstitutionData);
-                            // Stops at the first matching tag, so a choice with the tag repeated
-                            // is queued only once.
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (choiceSubstitutionDataToRemoveList.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var toRemove in choiceSubstitutionDataToRemoveList)
-            {
-                ChoiceSubstitutionData?.Remove(toRemove);
-            }
-        }
-        
-        /// <summary>
-        /// Unlike the program filter, this one has no flag and runs on every call, removing choices
-        /// tagged "recommender_shun_me".
-        /// </summary>
-        public void FilterRecommenderShunMeContent()
-        {
-            if (ChoiceSubstitutionData == null)
-            {
-                return;
-            }
-
-            List<ChoiceSubstitutionData> choiceSubstitutionDataToRemoveList = new List<ChoiceSubstitutionData>();
-            foreach (var choiceSubstitutionData in ChoiceSubstitutionData)
-            {
-                if (choiceSubstitutionData.Tags != null)
-                {
-                    foreach (var tag in choiceSubstitutionData.Tags)
-                    {
-                        if (tag != null && tag.Equals("recommender_shun_me"))
-                        {
-                            choiceSubstitutionDataToRemoveList.Add(choiceSubstitutionData);
+                            // Stops at the first matching tag, so a choice with several excluded
+                            // tags, or one repeated, is queued only once.
                             break;
                         }
                     }
@@ -104,6 +92,9 @@
         public string DocumentId;
         public string Text;
         public string DeepLink;
+        /// <summary>
+        /// Compared exactly by the tag filters. A choice with null tags is never filtered out.
+        /// </summary>
         public string[] Tags;
         public Dictionary<string, object> Data;
     }
@@ -113,4 +104,14 @@
         public static readonly string BG_VALUE = "bg_value";
         public static readonly string DATETIME_VALUE = "datetime_value";
     }
+
+    /// <summary>
+    /// Tags with a filter of their own. They can also be passed to FilterContentByTags together
+    /// with other tags.
+    /// </summary>
+    public class ChoiceTagNames
+    {
+        public static readonly string DIGA_PROGRAM = "de_diga1_prg";
+        public static readonly string RECOMMENDER_SHUN_ME = "recommender_shun_me";
+    }
 }
